The topic model's nullability does not match its own comments. `TopicSection.Heading` and `SourceId` are documented as null when absent, yet they are typed as never-null strings, so the compiler raises no warning when a caller dereferences them unchecked. Meanwhile `Kind`, `Body`, `Code`, `Target`, `Text`, `Id`, `Title` and `Summary` are declared never-null but start out null on a fresh object. The declared types should say what the data really holds. Values that are meant to be present should start as usable values, not null. This keeps the ingest and fingerprint code from meeting a surprise null.

The model classes in this file are plain property bags, and their comments are the only contract they offer. In `TopicSection`, `Heading` carries the comment "null si no lo hay" and `SourceId` carries "null si no trae id en el HTML". `Body` promises "" when the section is empty, and `Kind` promises to be one of the `SectionKind` constants. The declarations disagree with all of this. Every one of these is a plain `string` with no initializer. The project uses nullable reference types, since elsewhere a signature takes `string? path`. So the compiler believes `Heading` can never be null and `Body` always is something. Both beliefs are wrong: the first can be null by design, and the second is null until someone assigns it.

That mismatch fails in two directions. A consumer that writes something like `s.Heading.Length` compiles cleanly today and throws as soon as a section without a heading comes through. Nothing flags the missing check. Going the other way, a `TopicSection` built by the reader but not fully filled in has `Body == null`, even though the comment says an empty section has "". Code that trusts that comment, such as concatenating bodies or trimming them, then meets a null that should never exist.

`Topic` has the same problem in a form that matters more. The ingest code passes `h.Topic.Summary` straight into a fingerprint method whose `summary` parameter is a non-nullable `string`. The reader sets `_topic.Summary = ""` explicitly, which suggests someone already hit this. But a `Topic` that skips that path hands null to a parameter declared never-null. `Title` takes the same route into the fingerprint, and `Id` goes into the database rows. `TopicExample.Code`, `TopicLink.Target` and `TopicLink.Text` likewise go straight into `ejemplo.Run` and `enlace.Run`.

The fix is to make the declarations tell the truth. `Heading` and `SourceId` become `string?`, because null is a legitimate value for them. Every property that is documented or used as always present gets an initial value that is valid for its meaning. Strings start as "". `Kind` starts as `SectionKind.Body`, which is the same catch-all kind the reader gives a div whose id it does not recognise. That makes it the natural meaning of "not classified yet", and it keeps a default section inside the set that `SectionKind.All()` accepts, which the verifier checks against.

I considered the alternative of leaving everything as `string` and sprinkling null checks into the consumers. That spreads knowledge of the invariant across the ingest, verify and tools code instead of stating it once where the data is defined. It also does nothing to make the compiler help the next caller. Another option is to mark everything `string?`. That would be accurate about today's defaults but wrong about intent. `Body` is documented as never null, and turning it nullable would push pointless checks onto every reader. The split I chose follows the comments that are already there: nullable exactly where a comment says null, and initialized everywhere else.

The lists in `Topic` are already handled by the constructor, so I leave that logic alone. I only extend its summary so it also records that the string properties start as "", which the class now guarantees. The inline Spanish comments on `Heading`, `Body` and `SourceId` stay, because they remain true. For `Heading` I add a short summary so the null case shows up in tooltips, matching how `SourceId` is already documented.

Here are concrete values. Today `new TopicSection()` has `Kind == null`, `Heading == null`, `Body == null` and `SourceId == null`. After the change it has `Kind == "body"`, `Heading == null`, `Body == ""` and `SourceId == null`. The compiler now warns on an unchecked `Heading` or `SourceId` dereference and stays quiet on `Body`. Today `new Topic()` has `Summary == null`. After the change `Summary == ""`, which is exactly what the reader assigns, so a reader-produced topic sees no difference. A topic that never went through that assignment now fingerprints with "" rather than null, probably the intended value all along.

For callers, every line that assigns these properties still compiles, since assigning null to `Heading` or `SourceId` is now also warning-free. Passing `s.Heading` to a `Run` parameter typed as plain `string` may start to produce a nullable warning there. That warning is the point: it names the place that really can receive null. Its behaviour does not change, because `Heading` was already null in those cases. No stored format changes. Objects that are fully populated by the reader carry the same values as before, and only the starting point of unset properties moves from null to a valid value.

A test should pin down the defaults of a freshly constructed object. `TopicSection.Body` and `Kind` should be "" and "body", `Heading` and `SourceId` should be null, and `TopicExample.Code`, `TopicLink.Target`/`Text` and `Topic.Id`/`Title`/`Summary` should all be "". A second test should check that the default `Kind` is contained in `SectionKind.All()`, so the verifier never rejects an unclassified section.

@@ -27,15 +27,21 @@
     /// </summary>
     public int Pos { get; set; }
     /// <summary>
-    /// One of the SectionKind constants.
+    /// One of the SectionKind constants. Starts as SectionKind.Body, the same kind
+    /// a section with an unrecognised id gets, so it is never null.
     /// </summary>
-    public string Kind { get; set; }
-    public string Heading { get; set; } // null si no lo hay
-    public string Body { get; set; }    // Markdown; "" si la sección está vacía
+    public string Kind { get; set; } = SectionKind.Body;
     /// <summary>
-    /// Set when the section came from a div whose id marks it as a section.
+    /// Visible heading of the section. Null when the section has none, so callers
+    /// must check it before use.
     /// </summary>
-    public string SourceId { get; set; } // null si no trae id en el HTML
+    public string? Heading { get; set; } // null si no lo hay
+    public string Body { get; set; } = "";    // Markdown; "" si la sección está vacía
+    /// <summary>
+    /// Set when the section came from a div whose id marks it as a section; null
+    /// otherwise.
+    /// </summary>
+    public string? SourceId { get; set; } // null si no trae id en el HTML
 }
 
 /// <summary>Un bloque pre del topic.</summary>
@@ -46,14 +52,14 @@
     /// Pos of the TopicSection that holds the pre, not an index into the raw HTML.
     /// </summary>
     public int Section { get; set; } // la sección donde vive el pre
-    public string Code { get; set; }
+    public string Code { get; set; } = "";
 }
 
 /// <summary>Un vínculo interno con formato conocido.</summary>
 public class TopicLink
 {
-    public string Target { get; set; } // el id del topic al que apunta
-    public string Text { get; set; }   // el ancla visible
+    public string Target { get; set; } = ""; // el id del topic al que apunta
+    public string Text { get; set; } = "";   // el ancla visible
     /// <summary>
     /// Pos of the TopicSection the link was found in.
     /// </summary>
@@ -63,9 +69,12 @@
 /// <summary>El topic entero.</summary>
 public class Topic
 {
-    public string Id { get; set; }
-    public string Title { get; set; }
-    public string Summary { get; set; }
+    public string Id { get; set; } = "";
+    public string Title { get; set; } = "";
+    /// <summary>
+    /// Never null; "" when the topic has no summary.
+    /// </summary>
+    public string Summary { get; set; } = "";
     public bool HasMainBody { get; set; }
     public List<TopicSection> Sections { get; set; }
     public List<TopicExample> Examples { get; set; }
@@ -78,6 +87,7 @@
 
     /// <summary>
     /// The lists start empty and are never null, so callers can append without checks.
+    /// Id, Title and Summary likewise start as "" rather than null.
     /// </summary>
     public Topic()
     {
